When a unit's data is incomplete, setting up its battle values either breaks off with an exception that names neither the unit nor the cause, or silently carries on with zeros. A missing artifact slot stops the setup halfway, while a unit without speed, weight or health enters the battle unnoticed, and one without mana reports its mana share as NaN. Unusable input should fail with a clear message before any value changes. Flawed but playable data should let the unit fight and give one readable warning naming the unit and everything wrong with it.

SetFromData turns a Dwarf into the numbers a battle runs on, so it is the first place where bad unit data meets code that depends on it. At the moment it has two answers to such data, and neither helps. Some gaps end in a bare exception from whichever line happens to touch them first, and others become a zero that nobody hears about.

The exceptions come late. The ArtifactController is looked up only near the end of the method and used at once, so a prefab without one gives a NullReferenceException after identity, stats, health and mana are already overwritten. The slots are read with dwarf.items["Artifact1"] and dwarf.items["Artifact2"], and a missing key gives a KeyNotFoundException that mentions the key at best, but not the unit it belongs to. Either way the component is left half filled.

The silent side is StatOrZero. It returns 0 when a main stat is absent, with no trace. For Speed that means a movement speed of 0. For Weight the Mathf.Max lifts the 0 to 1, and the mass becomes 0.01 where a weight of 100 gives 1. Such a unit is presumably thrown about by any hit, and the person looking at it has no reason to suspect a missing number in its data.

I want to separate two cases that the method mixes today. If there is no unit, no item collection or no ArtifactController, there is nothing sensible to fill in, and the call should throw. If a single value is missing or absurd, the unit can still stand on the field, and stopping a whole battle for it is worse than the flaw. Those cases should be reported, and the setup should finish.

For the first group I put the checks at the very top, before _direction is assigned. That means moving the GetComponentInChildren call up from the end. It asks the same object the same question and nothing else in the call changes, only the moment. A failed call then leaves every field as it was, and the message can say which game object or which unit is at fault. The exception types change from NullReferenceException to ArgumentNullException, ArgumentException and InvalidOperationException. I doubt that any caller catches the old type, but that is worth a quick search.

For the second group I collect the findings in a list and log them once at the end. Logging at each finding would be shorter, but a unit with three flaws would then write three separate lines, and with both sides being set up together those would be hard to tell apart. One warning that carries the side, name, id and profession, followed by all findings, is something a person can act on. It passes this as the context object, so a click in the console selects the unit. I choose a warning over an error because the unit does remain usable.

The list is a private field, because both StatOrZero and ReadArtifact have to add to it, and threading a parameter through every stat read would clutter the lines that matter. It is cleared once the opening checks pass, so setting up the same component a second time does not repeat old findings. StatOrZero can no longer be static as a result. It is private, so no caller notices.

A missing artifact slot becomes an empty one. ReadArtifact already returns at once for a null artifact, and a slot that holds null passes that null to SetArtifact1 or SetArtifact2 today, so the controller probably copes with it. Treating an absent key the same way brings in no new state, and the warning makes sure the gap is still seen. I read each slot once into a local, otherwise the same gap would be reported twice.

Inside ReadArtifact there are two further gaps. An artifact without a title puts null or an empty string into specialItems, which no lookup by name will match. I report it and otherwise leave that behaviour alone. An artifact whose specialStats is null fails on the first ContainsKey today. I report that and return, so it keeps its title and contributes no values. SetArtifact1 and SetArtifact2 receive that same artifact beforehand, and whether they tolerate missing special stats still has to be checked.

Take a player's Archer called Scout with id 12, max health 0, otherwise sound stats and no Artifact2 key. Under the present lines currentHealth becomes 0 with isDead false, SetArtifact1 runs, and then the lookup for SetArtifact2 throws, so neither ReadArtifact call happens. Under the new lines both artifacts are handled, the second as empty, and the console shows: Player unit 'Scout' (id 12, Archer) has bad data: Max health is 0, so it enters the battle without health but not dead; the Artifact2 slot is missing and counts as empty.

Mana needs its own care. With a max mana of 0 the setup sets _currentMana to 0 as well, and getManaPerc then divides 0 by 0 and returns NaN, which anything that draws or multiplies by it would carry along. I let it return 0 whenever the maximum is not positive. DwarfCombat compares this share with 0.9999f for Barrier, and both NaN and 0 fail that comparison, so that check decides as before. For a maximum of 100 and a current value of 25 the result stays 0.25.

I report the missing mana only when the ultimate is not "None", because a unit with no ultimate plausibly has no use for mana. I have no such exemption for Speed. If the game has units meant to stand still, they would give a warning at each setup, and that is something to check against the unit data. The same goes for totals that leave out a main stat on purpose. In either case the noise is one line per unit and the numbers are untouched.

A stat that is absent gives two findings when it is Speed or Weight: one that it is missing and counts as 0, and one that says what the 0 leads to. I considered suppressing the second, but the first is the cause and the second the effect, and they sit side by side in the same message. The range check is similar in spirit. A minimum above the maximum is stored as it is today, only now it is mentioned, because I cannot tell which of the two numbers is the wrong one.

Tests should pin down that a null unit, a null item collection and a missing ArtifactController each throw, with the previous id and health still in place. They should also check that a complete unit logs nothing, that several flaws give exactly one warning containing each of them, and that a second setup with sound data on the same component stays quiet. Weight 0 should still give a mass of 0.01, and getManaPerc should return 0 for a unit without mana.

@@ -83,8 +83,32 @@
     private float _maxRange;
     private int _direction = 1;
 
+    // What SetFromData finds wrong with the unit's data, in the order it is found. Collected so
+    // that a unit with several flaws gives one warning.
+    private readonly List<string> _dataProblems = new List<string>();
+
+    /// <summary>
+    /// Fills the battle values from the unit's data. Without a unit, its items or an
+    /// ArtifactController it throws before any value changes. Single values that are missing or
+    /// make no sense do not stop the battle: they are named together in one warning.
+    /// </summary>
     public void SetFromData(Dwarf dwarf, bool isPlayer)
     {
+        if (dwarf == null)
+        {
+            throw new System.ArgumentNullException(nameof(dwarf), "'" + name + "' got no unit to read its battle values from.");
+        }
+        if (dwarf.items == null)
+        {
+            throw new System.ArgumentException("Unit '" + dwarf.name + "' (id " + dwarf.id + ") has no item slots.", nameof(dwarf));
+        }
+        ArtifactController artifactController = GetComponentInChildren<ArtifactController>();
+        if (artifactController == null)
+        {
+            throw new System.InvalidOperationException("'" + name + "' has no ArtifactController on itself or an active child, so unit '" + dwarf.name + "' (id " + dwarf.id + ") cannot be set up.");
+        }
+        _dataProblems.Clear();
+
         _direction = isPlayer ? 1 : -1;
         id = dwarf.id;
         position = dwarf.Position;
@@ -111,12 +135,20 @@
         intelligence = StatOrZero(totalStats, MainStat.Intelligence);
         wisdom = StatOrZero(totalStats, MainStat.Wisdom);
         // Speed 20 walks one unit a second; weight 100 is a mass of 1.
-        _movementSpeed = StatOrZero(totalStats, MainStat.Speed) / 20f;
-        _mass = Mathf.Max(StatOrZero(totalStats, MainStat.Weight), 1f) / 100f;
+        float speed = StatOrZero(totalStats, MainStat.Speed);
+        float weight = StatOrZero(totalStats, MainStat.Weight);
+        _movementSpeed = speed / 20f;
+        _mass = Mathf.Max(weight, 1f) / 100f;
+        ReportUnlessPositive("Speed", speed, "it cannot walk forward");
+        ReportUnlessPositive("Weight", weight, "it counts as 1");
 
         float[] range = DwarfHelpers.Instance.GetRange(dwarf, totalStats);
         _minRange = range[0];
         _maxRange = range[1];
+        if (_minRange > _maxRange)
+        {
+            _dataProblems.Add("its minimum range " + _minRange + " is greater than its maximum range " + _maxRange);
+        }
 
         baseAttackNumbers.Clear();
         foreach (int value in DwarfHelpers.Instance.GetBaseAttack(dwarf, totalStats, _secondaryStats))
@@ -126,9 +158,15 @@
         ultimateAttackNumbers.Clear();
 
         _baseHealth = DwarfHelpers.Instance.GetMaxHP(dwarf, totalStats);
+        ReportUnlessPositive("Max health", _baseHealth, "it enters the battle without health but not dead");
         currentHealth = _baseHealth;
         isDead = false;
         _maxMana = dwarf.getMaxMana();
+        // Only an ultimate needs mana.
+        if (ultimate != "None")
+        {
+            ReportUnlessPositive("Max mana", _maxMana, "there is no mana to fill for " + ultimate);
+        }
         _currentMana = 0;
 
         resistances.Clear();
@@ -172,16 +210,63 @@
         bockBeerHealPerc = bootsOfSpeed = orbOfMana = teslaCoilDamageIncrease = scarabBrooch = hamHockAmount = 0;
         darkCrystal = holyCrystal = heartOfIron = manaRestoreOnThunder = dragonBacon = poisonBurst = ankhPower = 0;
         blueberryAmountMax = 0;
-        ArtifactController artifactController = GetComponentInChildren<ArtifactController>();
-        artifactController.SetArtifact1(dwarf.items["Artifact1"]);
-        artifactController.SetArtifact2(dwarf.items["Artifact2"]);
-        ReadArtifact(dwarf.items["Artifact1"]);
-        ReadArtifact(dwarf.items["Artifact2"]);
-    }
-
-    private static float StatOrZero(Dictionary<MainStat, int> stats, MainStat stat)
-    {
-        return stats.TryGetValue(stat, out int value) ? value : 0;
+        Item artifact1 = ArtifactInSlot(dwarf, "Artifact1");
+        Item artifact2 = ArtifactInSlot(dwarf, "Artifact2");
+        artifactController.SetArtifact1(artifact1);
+        artifactController.SetArtifact2(artifact2);
+        ReadArtifact(artifact1, "Artifact1");
+        ReadArtifact(artifact2, "Artifact2");
+
+        LogDataProblems();
+    }
+
+    /// <summary>
+    /// A stat missing from the totals counts as 0 and is reported.
+    /// </summary>
+    private float StatOrZero(Dictionary<MainStat, int> stats, MainStat stat)
+    {
+        if (stats.TryGetValue(stat, out int value))
+        {
+            return value;
+        }
+        _dataProblems.Add(stat + " is missing from its total stats and counts as 0");
+        return 0;
+    }
+
+    /// <summary>
+    /// A slot missing from the items counts as empty and is reported.
+    /// </summary>
+    private Item ArtifactInSlot(Dwarf dwarf, string slot)
+    {
+        if (dwarf.items.TryGetValue(slot, out Item artifact))
+        {
+            return artifact;
+        }
+        _dataProblems.Add("the " + slot + " slot is missing and counts as empty");
+        return null;
+    }
+
+    private void ReportUnlessPositive(string valueName, float value, string consequence)
+    {
+        if (value > 0)
+        {
+            return;
+        }
+        _dataProblems.Add(valueName + " is " + value + ", so " + consequence);
+    }
+
+    /// <summary>
+    /// One warning for all problems of the unit; clicking it in the console selects the unit.
+    /// </summary>
+    private void LogDataProblems()
+    {
+        if (_dataProblems.Count == 0)
+        {
+            return;
+        }
+        string side = _direction > 0 ? "Player" : "Enemy";
+        string unit = side + " unit '" + dwarfName + "' (id " + id + ", " + profession + ")";
+        Debug.LogWarning(unit + " has bad data: " + string.Join("; ", _dataProblems) + ".", this);
     }
 
     /// <summary>
@@ -211,15 +296,24 @@
         return itemSet;
     }
 
-    private void ReadArtifact(Item artifact)
+    private void ReadArtifact(Item artifact, string slot)
     {
         if (artifact == null)
         {
             return;
         }
         string title = artifact.title;
+        if (string.IsNullOrEmpty(title))
+        {
+            _dataProblems.Add("the artifact in " + slot + " has no title and cannot be found by name");
+        }
         specialItems.Add(title);
         Dictionary<string, int> special = artifact.specialStats;
+        if (special == null)
+        {
+            _dataProblems.Add("the artifact '" + title + "' in " + slot + " has no special stats and adds no values");
+            return;
+        }
         foreach (KeyValuePair<string, string> flag in ARTIFACT_FLAGS)
         {
             if (special.ContainsKey(flag.Key) && !specialItems.Contains(flag.Value))
@@ -320,9 +414,12 @@
         return _currentMana;
     }
 
+    /// <summary>
+    /// The filled share of the mana, 1 when full. A unit without mana reads 0, not the NaN of 0 / 0.
+    /// </summary>
     public float getManaPerc()
     {
-        return _currentMana / _maxMana;
+        return _maxMana > 0 ? _currentMana / _maxMana : 0;
     }
 
     public bool isManaFull()
